Code that uses the draggable chart lines can follow a drag only through LineMoved, which is raised while the pointer moves. Nothing tells a subscriber that the user has let go. Anything costly or permanent, such as recalculating results or saving the chosen value, must therefore run for every intermediate position or guess when the drag is over.

Subscribers should get one notification when a drag ends, saying which line was moved. A press that leaves the line's value unchanged should not produce it. LineMoved must keep working exactly as it does now.

The class reports movement through a single event, LineMoved, which passes the whole list of lines. ProcessMouseMove raises it after storing the new value in bhg. ProcessMouseUp only sets draggedLine to null and calls the base handler, so the end of the drag is known inside the class and never leaves it. A subscriber that wants to act once per drag has no reliable signal for it.

The natural answer is a second event raised at the end of the drag. I don't want to raise LineMoved again on release, because existing handlers would then run one extra time, and they still couldn't tell that call from an ordinary move. A separate LineDragCompleted leaves them alone. It passes the LineInfo that was dragged instead of the list, because a handler that saves one value otherwise has to work out which line changed.

The event should mean that the value has changed, not merely that a button was released over a line. For that I need the value from before the drag, so ProcessMouseDown has to remember bhg when it grabs a line. It already stores the pointer position in dragStartX, but comparing pixels would give wrong answers. Take a line with bhd Left at 30 and Limit also 30. If the user drags it 80 pixels towards lower values, the pointer has clearly moved, yet the clamp keeps bhg at 30 and there is nothing to report. Comparing bhg with its starting value gets this right, and it also treats a line dragged away and put back at exactly the same value as unchanged.

Here is an ordinary drag. A line starts at 40, and three moves store 45, 52 and 60 before the button is released. Today subscribers get three LineMoved calls and then silence. With the new event they get the same three calls, followed by one LineDragCompleted whose line has bhg 60. If the user presses on the line at 40 and releases without any move, the starting value and the final value are both 40, so no event is raised.

A release is not the only way a drag can end. ProcessMouseDown overwrites draggedLine with whatever FindLine returns, and a second mouse button can be pressed while the first is still held. Suppose the line has gone from 40 to 50 when that happens. If the press finds the same line, recording the start again would set it to 50, and the later release would see no change. If the press finds no line, draggedLine becomes null and the move is lost altogether. So a press should first finish any drag still in progress. In this example that reports the line at 50, and a new drag then starts from there.

Both handlers therefore need the same steps, and I'll put them in one private method, FinishDrag. It copies draggedLine to a local, clears the field, and only then compares values and raises the event. The order matters because a handler might show a dialog, and mouse messages that arrive meanwhile must not keep moving a line the user has already released. When no line is held, the method does nothing visible, so an ordinary release still just goes on to base.ProcessMouseUp.

One consequence is worth accepting. The Limit setter can also clamp a line while the user holds it. If that changes bhg between the press and the release, the drag is reported as completed with the new value, even if the pointer never moved. That seems right to me, since the subscriber wants the value the line ended up with, and it differs from the one at the press.

Tests should pin down one event per changed drag, carrying the right line and its final value, and none for a plain click or for a line held in place by Limit. They should also cover a second press during a drag, both on the line and away from it, and check that the number of LineMoved calls stays the same. The description at the top of the source says only that ProcessMouseUp ends the drag, so it needs to mention the new event too.

@@ -3,8 +3,9 @@
  * drag them sideways with the mouse. ProcessMouseDown picks a line within 10 pixels of the pointer
  * and keeps it in draggedLine. ProcessMouseMove turns the pointer X into a value through
  * e.fas.fie, clamps it against Limit by the line's bhd, stores it in bhg and raises LineMoved.
- * ProcessMouseUp ends the drag. GetCursor uses the same 10-pixel search, and the Limit setter
- * applies the same clamp to lines already placed.
+ * ProcessMouseUp ends the drag and raises LineDragCompleted if the line's bhg has changed since the
+ * press. GetCursor uses the same 10-pixel search, and the Limit setter applies the same clamp to
+ * lines already placed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// release, and ProcessMouseMove moves nothing while it is null.
     /// </summary>
     private LineInfo draggedLine;
+    /// <summary>
+    /// The bhg of draggedLine at the moment it was grabbed. FinishDrag compares against it to tell
+    /// whether the drag changed the line.
+    /// </summary>
+    private double dragStartValue;
     private double limit;
     private List<LineInfo> lines;
     private LineStyle style;
@@ -113,6 +119,13 @@
 
     public event Action<List<LineInfo>> LineMoved;
 
+    /// <summary>
+    /// Raised once when a drag ends, with the line that was dragged. It is not raised when the
+    /// line's bhg is the same as when it was grabbed. Use LineMoved to follow the line during the
+    /// drag.
+    /// </summary>
+    public event Action<LineInfo> LineDragCompleted;
+
     private void OnLineMoved()
     {
       // Subscribers receive the whole Lines list, not just the moved line.
@@ -121,6 +134,22 @@
       this.LineMoved(this.Lines);
     }
 
+    /// <summary>
+    /// Ends the current drag, if there is one, and raises LineDragCompleted if it changed the line.
+    /// </summary>
+    private void FinishDrag()
+    {
+      LineInfo line = this.draggedLine;
+      // Cleared before the event is raised, so a subscriber that shows a dialog does not leave the
+      // line following the pointer.
+      this.draggedLine = (LineInfo) null;
+      if (line == null || line.bhg == this.dragStartValue)
+        return;
+      if (this.LineDragCompleted == null)
+        return;
+      this.LineDragCompleted(line);
+    }
+
     public DraggableLines()
     {
       this.Lines = new List<LineInfo>();
@@ -150,10 +179,14 @@
       // unhandled.
       if (e.fas == null)
         return false;
+      // A second button can be pressed during a drag. That drag is finished first, so its change is
+      // still reported.
+      this.FinishDrag();
       this.draggedLine = this.FindLine((double) e.X, e.fas.fie);
       if (this.draggedLine != null)
       {
         this.dragStartX = e.X;
+        this.dragStartValue = this.draggedLine.bhg;
         // Returning true consumes the press, so the base handler does not run when a line is
         // grabbed.
         return true;
@@ -195,7 +228,7 @@
     public override bool ProcessMouseUp(ChartHitMouseEventArgs e)
     {
       // Any release ends the drag, whether or not a line was grabbed.
-      this.draggedLine = (LineInfo) null;
+      this.FinishDrag();
       return base.ProcessMouseUp(e);
     }
 
